The stub tests only confirm the global behaviour and observer fallback for the DilBL stub. The KaliteBL stub is checked for its stored session and nothing else. Nothing shows that one stub's overrides leave another stub alone. Both gaps should be covered so a regression in either stub is caught.

The single test builds a StubDilBL and checks that its constructor stores session and database. It then sets StubBehaviors.Current and StubObservers.Current and confirms that InstanceBehavior and InstanceObserver report those globals until the stub gets its own values. StubKaliteBL appears only once, to confirm it stores the session. Its CallBase default, its base type and its fallback to the globals are never checked. The test also uses a single StubDilBL instance. If an override were written somewhere shared instead of on the instance, the current assertions would still pass.

The independence check belongs in the existing try block, right after the DilBL stub takes its own behaviour and observer. At that point a second StubDilBL built from the same session and database should still report the globals. With the current lines nothing is asserted about a second instance. With the new lines, other.InstanceBehavior must be the same object as current and other.InstanceObserver the same as observer, even though stub reports own. For the KaliteBL stub I prefer a separate fact over more assertions in the DilBL test. It keeps each test about one generated class, and a failure names the stub that broke.

The new fact sets the process-wide globals, so it needs the same try/finally that resets them to null. Otherwise a later test could start with a stale global, and the assembly-level ban on parallel runs only helps if every test cleans up after itself. It asserts that the stub is assignable to KaliteBL, which is probably the base class of StubKaliteBL going by the generated naming. It also asserts that CallBase starts false and that both getters return the globals while no per-instance value is set.

No production code or shared helper changes. Field and the nested Database, Behavior and Observer classes stay as they are, so the other test class that calls them is unaffected.

@@ -75,6 +75,10 @@
                 stub.InstanceObserver = new Observer();
                 Assert.Same(own, stub.InstanceBehavior);
                 Assert.NotSame(observer, stub.InstanceObserver);
+                // Another stub of the same class is unaffected by this stub's overrides.
+                var other = new StubDilBL(session, database);
+                Assert.Same(current, other.InstanceBehavior);
+                Assert.Same(observer, other.InstanceObserver);
                 // Assigning null clears the instance override, so the getters fall back to the
                 // globals again.
                 stub.InstanceBehavior = null;
@@ -89,5 +93,28 @@
                 StubObservers.Current = null;
             }
         }
+
+        [Fact]
+        public void KaliteStubFallsBackToTheCurrentBehaviorAndObserver()
+        {
+            var stub = new StubKaliteBL(new LsSession());
+            Assert.IsAssignableFrom<KaliteBL>(stub);
+            Assert.False(stub.CallBase);
+
+            var current = new Behavior();
+            var observer = new Observer();
+            StubBehaviors.Current = current;
+            StubObservers.Current = observer;
+            try
+            {
+                Assert.Same(current, stub.InstanceBehavior);
+                Assert.Same(observer, stub.InstanceObserver);
+            }
+            finally
+            {
+                StubBehaviors.Current = null;
+                StubObservers.Current = null;
+            }
+        }
     }
 }
